When one item in a read, a data callback or a property query arrives with a timestamp or value that has no .NET equivalent, the whole result is thrown away and the good items are lost with it. On a synchronous read, the native values after the bad one are also never released.

Each item should stand alone. The bad one should come back with a recognisable failure code in its own error field, and all others should be delivered as today. A failure code sent by the server must still take precedence. Calls that fail as a whole must keep failing.

Three places turn native entries into managed ones: the loop in GetItemProperties and the two OPCItemState constructors. Each calls Marshal.GetObjectForNativeVariant directly, and the entry constructor and the callback version of GetResults also call DateTime.FromFileTimeUtc directly. Both methods throw on input they cannot represent. Nothing around those calls stops the exception, so it leaves the loop and the results array that was being filled is never returned.

A concrete synchronous read shows the effect. Suppose three items come back with server codes 0, 0 and 0, and the second entry has a FILETIME of -1. The first entry converts. The second constructor reaches DateTime.FromFileTimeUtc(-1), which throws ArgumentOutOfRangeException, so GetResults returns nothing. The caller loses the first and third values although neither has anything wrong with it.

The same read also leaks. The constructor assigns variantToClear only after the timestamp has been converted, so the second address is never recorded, and the third entry is never visited. The comment on GetResults says the addresses are recorded so that Dispose can clear the VARIANTs. Any string or array held by those two is therefore left behind when the block is freed.

Property queries have the same weakness on the value side. If ids 1, 2 and 5 are requested and the VARIANT for id 2 has a type the marshaler does not support, the loop ends at the second entry. The value for id 1 is discarded, and id 5 is neither converted nor has its address stored in propertyValuePointers.

The natural home for the failure is the item itself. OPCItemState and OPCPropertyState already have an ErrorCode per entry, and the documentation on OPCItemState describes it as any error encountered in obtaining the value. A failed conversion is exactly that. A separate list of failures, or an aggregate exception carrying partial results, would give callers a second channel to check for something this field already covers.

I could put a try block around each constructor call in the loops, but that is too coarse. A bad timestamp would then also cost a perfectly good value, and the address of the VARIANT would still be missing. So I guard the two conversions separately, in a small internal OPCItemEntryReader. Its ReadVariant works out the address and advances position before it converts anything, which means a failed entry is still recorded and the next one is read from the right place.

For the codes I use two standard COM values instead of the HRESULT of whichever exception was thrown. An unreadable value gives DISP_E_BADVARTYPE, 0x80020008, and an unreadable timestamp gives DISP_E_OVERFLOW, 0x8002000A. They do not depend on the runtime's choice of exception, and Windows has message texts for both. They are public constants in OPCItemConversionError so that callers can compare against a name. A server could return the same codes itself, and the documentation says so. The exception goes to the trace so the detail is not lost.

The order of precedence needs care, because up to three codes can compete for one field. A failure code from the server comes first, then the value error, then the timestamp error. I test for a negative server code and not for a nonzero one, because positive HRESULTs are successes. If the server reports 1 and the VARIANT cannot be converted, keeping the 1 would present a null Value as a success, so the item gets 0x80020008. If the conversion works, the 1 is kept as it is today.

This also means the synchronous GetResults can no longer simply assign the server's code after constructing the entry, since that would overwrite a conversion error with 0. It has to combine the two. In the callback version the constructor combines the server code with the value error, and the timestamp error is merged in afterwards, so both paths end with the same precedence. I keep the constructor's DateTime parameter, so its signature does not change.

An unreadable timestamp still needs some DateTime. DateTime.MinValue is tempting, but it lies before the FILETIME epoch, and any later conversion back to a FILETIME would throw. I use FILETIME zero, which is 1 January 1601 UTC. An entry that really carries zero already converts to that date without an error, and it continues to do so, so the error code is what tells the two cases apart. The converted Value is kept next to the bad timestamp.

With these rules the three-item read returns three states. The first and third have code 0 and their values. The second has its value, the 1601 timestamp and -2147352566, which is 0x8002000A as a signed integer. In the property example, ids 1 and 5 come back normally, and id 2 has a null Value and -2147352568, which is 0x80020008. All the VARIANT addresses are recorded in both cases.

Some failures must not be turned into item errors. If the server hands back a null values pointer, the conversion of entry 0 fails today and the loop stops there. Swallowing that failure would let the loop go on to read entry 1 at address 16. ReadVariant therefore rejects a null block before its try statement, and the request still fails as a whole. I also let OutOfMemoryException through, because it says nothing about the item. The timestamp guard catches only ArgumentOutOfRangeException.

Callers do see one difference: an unconvertible item used to raise an exception and now produces a result with a negative ErrorCode, and with a null Value if it was the value that could not be converted. The connector asks for a single property, the canonical data type, through GetItemProperties, and it still has to be checked that it looks at ErrorCode before using Value. Items that convert keep their values, timestamps, qualities and codes, and a value the server marks as failed is still converted and passed on when that is possible.

Tests should build a native block of three entries with a negative FILETIME in the middle, and check the codes, the fallback timestamp, and that the neighbouring items are intact. A second case needs an unsupported VARIANT type, run through both versions of GetResults and through GetItemProperties. The precedence deserves its own cases with server codes of 0, 1 and a negative number, plus an entry where both value and timestamp are bad. Finally, a null values pointer must still make the property query throw.

@@ -272,7 +272,10 @@
 		/// </summary>
 		/// <param name="itemId">Id of the Item.</param>
 		/// <param name="propertyIds">The item properties.</param>
-		/// <returns>A array of OPC item property states.</returns>
+		/// <returns>
+		/// A array of OPC item property states. A property whose value cannot be converted has a
+		/// null Value and a failure code in ErrorCode. The other properties are not affected.
+		/// </returns>
 		public OPCPropertyState[] GetItemProperties(string itemId, int[] propertyIds)
 		{
 			Constraints.CheckNotNullOrEmpty(itemId, nameof(itemId));
@@ -306,14 +309,24 @@
 				// unmarshal results.
 				OPCPropertyState[] properties = new OPCPropertyState[propertyIds.Length];
 
+				int position = 0;
+
 				for (int ii = 0; ii < propertyIds.Length; ii++)
 				{
+					int valueError;
+
 					// Entries are read at a 16-byte stride, so entry 2 starts at pValues + 32.
-					propertyValuePointers[ii] = new IntPtr((long)(pValues.ToInt64() + (ii * 16)));
 					// The managed object is created before the VARIANT is cleared below, so Value
 					// stays usable after the call.
-					properties[ii].Value = Marshal.GetObjectForNativeVariant(propertyValuePointers[ii]);
-					properties[ii].ErrorCode = Marshal.ReadInt32(pErrors, ii * 4);
+					properties[ii].Value = OPCItemEntryReader.ReadVariant(
+						pValues,
+						ref position,
+						out propertyValuePointers[ii],
+						out valueError);
+
+					properties[ii].ErrorCode = OPCItemEntryReader.SelectError(
+						Marshal.ReadInt32(pErrors, ii * 4),
+						valueError);
 				}
 
 				return properties;
@@ -700,6 +713,103 @@
 
 	#endregion
 
+	#region OPCItemConversionError
+
+	/// <summary>
+	/// Error codes reported for a single item whose data arrived from the server but could not be
+	/// converted to a managed value. Both are standard COM codes, so a server may also return them
+	/// itself.
+	/// </summary>
+	public static class OPCItemConversionError
+	{
+		/// <summary>
+		/// The value has a type or content without a managed equivalent (DISP_E_BADVARTYPE).
+		/// </summary>
+		public const int UnreadableValue = unchecked((int)0x80020008);
+
+		/// <summary>
+		/// The timestamp is outside the range of DateTime (DISP_E_OVERFLOW).
+		/// </summary>
+		public const int UnreadableTimestamp = unchecked((int)0x8002000A);
+	}
+
+	/// <summary>
+	/// Converts the native parts of one result entry. Data that cannot be converted is reported
+	/// as an error code, so that one bad entry does not stop the entries after it.
+	/// </summary>
+	internal static class OPCItemEntryReader
+	{
+		private const int VariantSize = 16;
+
+		/// <summary>
+		/// Converts the VARIANT at position and advances position past it. The address is handed
+		/// back even if the conversion fails, because the VARIANT still has to be cleared.
+		/// </summary>
+		internal static object ReadVariant(
+			IntPtr pointer,
+			ref int position,
+			out IntPtr variantToClear,
+			out int conversionError)
+		{
+			// A missing block is a failure of the whole call, not of one entry.
+			if (pointer == IntPtr.Zero)
+			{
+				throw new ArgumentNullException(nameof(pointer));
+			}
+
+			variantToClear = new IntPtr(pointer.ToInt64() + position);
+			position += VariantSize;
+			conversionError = 0;
+
+			try
+			{
+				return Marshal.GetObjectForNativeVariant(variantToClear);
+			}
+			catch (Exception e) when (!(e is OutOfMemoryException))
+			{
+				OPCClientLog.Trace.TraceData(System.Diagnostics.TraceEventType.Verbose, 0, e);
+				conversionError = OPCItemConversionError.UnreadableValue;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a FILETIME to UTC. One that is out of range gives the time of FILETIME zero,
+		/// which unlike DateTime.MinValue can be converted back to a FILETIME.
+		/// </summary>
+		internal static DateTime ReadTimestamp(long fileTime, out int conversionError)
+		{
+			conversionError = 0;
+
+			try
+			{
+				return DateTime.FromFileTimeUtc(fileTime);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				OPCClientLog.Trace.TraceData(System.Diagnostics.TraceEventType.Verbose, 0, e);
+				conversionError = OPCItemConversionError.UnreadableTimestamp;
+				return DateTime.FromFileTimeUtc(0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the conversion error unless there is none or reportedError is already a failure.
+		/// Positive codes are successes and do not hide a conversion error.
+		/// </summary>
+		internal static int SelectError(int reportedError, int conversionError)
+		{
+			if (reportedError < 0 || conversionError == 0)
+			{
+				return reportedError;
+			}
+
+			return conversionError;
+		}
+	}
+
+	#endregion
+
 	#region OPCItemState
 	/// <summary>
 	/// Stores a item state returned from a read operation.
@@ -707,7 +817,8 @@
 	public struct OPCItemState : IEquatable<OPCItemState>
 	{
 		/// <summary>
-		/// Any error encountered in obtaining the value, otherwise zero.
+		/// Any error encountered in obtaining the value, otherwise zero. A failure code from the
+		/// server takes precedence over the codes in <see cref="OPCItemConversionError"/>.
 		/// </summary>
 		public int ErrorCode;
 		/// <summary>
@@ -715,7 +826,8 @@
 		/// </summary>
 		public int ClientId;
 		/// <summary>
-		/// The time associated with the data value.
+		/// The time associated with the data value. It is 1601-01-01 UTC if the server's timestamp
+		/// could not be converted.
 		/// </summary>
 		public DateTime Timestamp;
 		/// <summary>
@@ -723,7 +835,7 @@
 		/// </summary>
 		public int Quality;
 		/// <summary>
-		/// The data value for the item.
+		/// The data value for the item. It is null if the server's value could not be converted.
 		/// </summary>
 		public object Value;
 
@@ -741,34 +853,35 @@
 			ref int position,
 			out IntPtr variantToClear)
 		{
-			ErrorCode = errorCode;
+			int valueError;
+
 			ClientId  = clientId;
 			Timestamp = timestamp;
 			Quality   = quality;
-			variantToClear = new IntPtr(pointer.ToInt64() + position);
-			Value = Marshal.GetObjectForNativeVariant(variantToClear);
-			position += 16;
+			Value     = OPCItemEntryReader.ReadVariant(pointer, ref position, out variantToClear, out valueError);
+			ErrorCode = OPCItemEntryReader.SelectError(errorCode, valueError);
 		}
 
 		/// <summary>
 		/// Reads one 32-byte entry: client id 4, FILETIME 8, quality 2, padding 2 and VARIANT 16.
-		/// For example, the third entry starts at 64 and its VARIANT at 80. ErrorCode is set
-		/// afterwards from the errors array.
+		/// For example, the third entry starts at 64 and its VARIANT at 80. ErrorCode holds only a
+		/// conversion error here. The caller combines it with the code from the errors array.
 		/// </summary>
 		internal OPCItemState(
 			IntPtr pointer, 
 			ref int position,
 			out IntPtr variantToClear)
 		{
-			ErrorCode = 0;
+			int timestampError;
+			int valueError;
 
 			ClientId  = Marshal.ReadInt32(pointer, position);
 			position += 4;
 
 			long timestamp = Marshal.ReadInt64(pointer, position);
-			// The value is read as UTC. A negative FILETIME makes FromFileTimeUtc throw
-			// ArgumentOutOfRangeException.
-			Timestamp = DateTime.FromFileTimeUtc(timestamp);
+			// The value is read as UTC. A FILETIME that is out of range sets timestampError, and
+			// the rest of the entry is still read.
+			Timestamp = OPCItemEntryReader.ReadTimestamp(timestamp, out timestampError);
 			position += 8;
 
 			Quality = Marshal.ReadInt16(pointer, position);
@@ -777,9 +890,10 @@
 			// pad data to an even 4 byte boundary.
 			position += 2;
 
-			variantToClear = new IntPtr(pointer.ToInt64() + position);
-			Value = Marshal.GetObjectForNativeVariant(variantToClear);
-			position += 16;
+			Value = OPCItemEntryReader.ReadVariant(pointer, ref position, out variantToClear, out valueError);
+
+			// If both conversions fail, the value error is the one reported.
+			ErrorCode = OPCItemEntryReader.SelectError(valueError, timestampError);
 		}
 
 		#region IEquatable<OPCItemState> Members
@@ -900,7 +1014,8 @@
 
 		/// <summary>
 		/// Takes ownership of both arrays. Each VARIANT address is recorded so Dispose can clear it
-		/// before the block is freed.
+		/// before the block is freed. An entry that cannot be converted gets its own error code and
+		/// does not stop the others.
 		/// </summary>
 		public OPCItemState[] GetResults(IntPtr unmanagedResults, IntPtr unmanagedErrors)
 		{
@@ -918,7 +1033,11 @@
 					ref position,
 					out m_variantsToClear[ii]);
 
-				results[ii].ErrorCode = Marshal.ReadInt32(m_unmanagedErrors, ii * 4);
+				// ErrorCode already holds any conversion error, so it must not be overwritten by a
+				// success code from the server.
+				results[ii].ErrorCode = OPCItemEntryReader.SelectError(
+					Marshal.ReadInt32(m_unmanagedErrors, ii * 4),
+					results[ii].ErrorCode);
 			}
 
 			return results;
@@ -926,7 +1045,8 @@
 
 		/// <summary>
 		/// Each input array needs at least m_size entries, or indexing throws. unmanagedResults is
-		/// not stored, so this buffer never frees that block.
+		/// not stored, so this buffer never frees that block. As in the other overload, an entry
+		/// that cannot be converted only affects its own ErrorCode.
 		/// </summary>
 		public OPCItemState[] GetResults(
 			int[] clientIds,
@@ -942,15 +1062,24 @@
 			for (int ii = 0; ii < m_size; ii++)
 			{
 				IntPtr variantToClear;
+				int timestampError;
+
+				DateTime timestamp = OPCItemEntryReader.ReadTimestamp(timeStamps[ii], out timestampError);
 
 				results[ii] = new OPCItemState(
 					errors[ii],
 					clientIds[ii],
-					DateTime.FromFileTimeUtc(timeStamps[ii]),
+					timestamp,
 					qualities[ii],
 					unmanagedResults,
 					ref position,
 					out variantToClear);
+
+				// The constructor has combined the server's code with any value error. Both take
+				// precedence over a timestamp error.
+				results[ii].ErrorCode = OPCItemEntryReader.SelectError(
+					results[ii].ErrorCode,
+					timestampError);
 			}
 
 			return results;
